The player's zoom does not fit the camera modes and does not last. One fixed pair of zoom limits serves every mode, so in the castle, which starts further out than the upper limit, a player who zooms in can never get all the way back. A step can also overshoot the limits. Whenever a mode is set up again, or a skill shot ends, the chosen zoom is thrown away.

Give each mode its own limits that zooming never crosses. Castle, instance and battle should each remember the player's zoom for the session, including after a skill shot, which should return to the current mode's distance. The victory shot should keep nothing. The explicit resets should still restore the mode's default distance, and forget the zoom.

I start with what zooming does today. ZoomIn takes 0.5 off Distance whenever it is above 2, and ZoomOut adds 0.5 whenever it is below 10. Those numbers are literals in the two methods, so they apply whatever configType says. The presets do not agree with them: Castle is defined with a distance of 11.5, while Instance, Battle and BattleWin all use 10.

The castle case shows the mismatch most clearly. From 11.5, three calls to ZoomIn give 11, 10.5 and 10. ZoomOut then tests 10 < 10, which is false, so nothing happens and the camera stays at 10. The player has lost the last 1.5 units of the view they started with, and zooming out cannot bring it back. With a castle limit of 11.5, the same three steps out give 10.5, 11 and 11.5, and a fourth does nothing.

The second flaw is that the comparison looks at the distance before the step, not after it. At 2.2 the test passes and the camera ends at 1.7, below the bound it is meant to respect. In the same way 9.8 becomes 10.3. Presets sit on half units, so this does not arise from plain stepping, but Distance can be set to any value. The new behaviour should stop exactly at the limit: 2.2 goes to 2 and 9.8 goes to 10.

The third problem is that the zoom has nowhere to live. It exists only as the controller's current distance. ConfigController looks up a preset when no config is passed and hands it to controller.Config, and CameraBaseController copies the config's distance into its own. Any choice the player made is overwritten at that moment. InstanceSceneController calls SetupMove for the character, which probably goes through this path, so a new instance would always start from the preset distance.

DoEndSkillAction has the same effect in battle. It writes configs[3].distance into the controller on every call, so a player who has moved in to 8 loses that as soon as a skill finishes. It also names a slot by number when configType already says which mode is active. The distance to return to should be the current mode's own, plus the player's zoom.

I put the limits on CameraConfig, next to the distance they must agree with. Field defaults of 2 and 10 keep any config built elsewhere sensible, and that matters because CameraBaseController constructs one itself. Only Castle needs a different maximum, and I choose 11.5, its starting distance. Letting the player go further out than the preset would be a separate design decision, and nothing here asks for it.

For the memory I keep an offset per preset rather than an absolute distance. An absolute value would go wrong when the player zooms during a scripted shot: if a shot has set the distance to 5 and the player steps in to 4.5, storing 4.5 would turn the shot's framing into the player's preference. Storing the change of -0.5 records only what the player asked for. For Battle, with a preset of 10, that restores 9.5 later.

The offset also has to stay inside the range. Suppose the distance is scripted to 5 while Battle is active with no remembered zoom, and the player steps out once. The live distance rises to 5.5, but an offset of +0.5 on a preset of 10 would mean 10.5 next time. I therefore clamp the stored offset between the minimum and the maximum, each less the preset distance: -8 to 0 for Battle and -9.5 to 0 for Castle. The remembered distance then always lies within the limits of these presets.

A plain clamp on the live distance would bring in a fault of its own. If a shot stands at 1, below the minimum, clamping 0.5 into the range gives 2, so zooming in would push the camera outwards. The present comparisons avoid this because they act only when there is room in the requested direction. I keep that property: zooming in does nothing at or below the minimum, zooming out does nothing at or above the maximum, and otherwise the step is cut at the limit. Both directions go through one method taking a signed amount, which also suits an input that does not move in whole steps.

Not every view should remember. The victory framing is a presentation shot, so BattleWin leaves keepZoom off and comes up the same each time, though stepping still moves it while it is on screen. A CameraFixedController is another exception: configType can still name the earlier mode while a fixed view is active, and stepping there should not alter that mode's preference. The distance is still set in that case, as it is now; it is just not recorded.

In ConfigController the distinction that matters is whether the caller passed a config. An explicit config is documented as applied as given, and that has to hold, because a carried-over distance may already include the zoom and adding the offset again would count it twice. So I note whether the preset is being used before config is filled in, and only then set the controller's distance to the preset plus the offset. This happens after controller.Config, which would otherwise overwrite it.

The two resets must keep their visible result. ResetDistance goes to the preset distance, and ResetCamera stops the action and applies the whole preset. If they left the offset alone, the camera would look reset but jump back to the old zoom at the next setup. So both forget the current mode's offset as well. Other modes keep theirs, since a reset in battle says nothing about the castle.

One slot of configs can be empty, and configType could name it before anything has been set up properly. Zooming works in that state today, because it never touches the table, so I fall back to a fresh CameraConfig, whose defaults are 2 and 10 with nothing remembered. DoEndSkillAction likewise keeps its slot 3 distance when the current slot is empty. Ending a skill in the castle now returns to the castle's distance instead of slot 3's, which follows from the aim. The offsets live in the helper only, so they last for the session and no saved data is involved.

Tests should pin the castle round trip from 11.5 to 10 and back, and the exact stop at 2 from 2.2. They should zoom Battle to 8, apply another preset and then Battle again, and expect 8; ending a skill should also give 8. After ResetDistance the same sequence should give 10. Two more cases are worth having: an explicit config whose distance is left untouched by a remembered zoom, and a step in from a scripted distance of 1, which must leave it at 1.

@@ -16,6 +16,18 @@
 	public float distance;
 	public Vector3 rotation;
     public int type;
+
+	/// <summary>
+	/// Limits for the player's zoom. Distances set by scripted shots are not restricted by them.
+	/// </summary>
+	public float minDistance = 2f;
+	public float maxDistance = 10f;
+
+	/// <summary>
+	/// When true, the player's zoom is remembered and applied again the next time this preset is
+	/// set up.
+	/// </summary>
+	public bool keepZoom;
 }
 
 public class CameraHelper : Battle.Singleton<CameraHelper>,  Interface.Base.IRenderTick, Interface.Base.ITick {
@@ -37,6 +49,14 @@
 	/// ConfigController logs a warning for a slot left null.
 	/// </summary>
 	public CameraConfig[] configs = new CameraConfig[5];
+
+	/// <summary>
+	/// How far the player has zoomed away from each preset's own distance, indexed like configs.
+	/// Negative is closer; presets without keepZoom stay at zero.
+	/// </summary>
+	private float[] zoomOffsets = new float[5];
+
+	public float zoomStep = 0.5f;
 	
 	
 	public float offsetDis = 3f;
@@ -88,9 +108,30 @@
 
 	void InitSettings()
 	{
-		configs[(int)CameraConfigType.Castle] = new CameraConfig{ distance = 11.5f, rotation = new Vector3(45, 0, 0), type = (int)CameraConfigType.Castle };
-		configs[(int)CameraConfigType.Instance] = new CameraConfig{distance = 10f, rotation = new Vector3(45, 0, 0), type = (int)CameraConfigType.Instance };
-		configs[(int)CameraConfigType.Battle] = new CameraConfig{distance = 10f, rotation = new Vector3(40, 0, 0), type = (int)CameraConfigType.Battle };
+		configs[(int)CameraConfigType.Castle] = new CameraConfig
+		{
+			distance = 11.5f,
+			rotation = new Vector3(45, 0, 0),
+			type = (int)CameraConfigType.Castle,
+			// The castle starts beyond the default limit, so its own distance is the limit.
+			maxDistance = 11.5f,
+			keepZoom = true
+		};
+		configs[(int)CameraConfigType.Instance] = new CameraConfig
+		{
+			distance = 10f,
+			rotation = new Vector3(45, 0, 0),
+			type = (int)CameraConfigType.Instance,
+			keepZoom = true
+		};
+		configs[(int)CameraConfigType.Battle] = new CameraConfig
+		{
+			distance = 10f,
+			rotation = new Vector3(40, 0, 0),
+			type = (int)CameraConfigType.Battle,
+			keepZoom = true
+		};
+		// The victory shot is always framed the same way, so it does not keep the zoom.
 		configs[(int)CameraConfigType.BattleWin] = new CameraConfig{distance = 10f, rotation = new Vector3(20, 0, 0), type = (int)CameraConfigType.BattleWin };
 	}
 
@@ -101,18 +142,69 @@
 
 	public void ZoomIn()
 	{
-		// Steps 0.5 while above 2, so it can end below 2, e.g. 2.2 becomes 1.7; ZoomOut can
-		// likewise reach up to 10.5.
-		if(Distance > 2) { Distance -= 0.5f; } 
+		ZoomBy(-zoomStep);
 	}
 
 	public void ZoomOut()
 	{
-		if(Distance < 10) { Distance += 0.5f;}
+		ZoomBy(zoomStep);
+	}
+
+	/// <summary>
+	/// Moves the camera closer (negative amount) or further out (positive amount) for the player,
+	/// stopping at the limits of the current preset, and remembers the change for that preset.
+	/// </summary>
+	public void ZoomBy(float amount)
+	{
+		// An empty slot gets the default limits and remembers nothing.
+		CameraConfig preset = configs[(int)configType] ?? new CameraConfig();
+		float before = Distance;
+		float after = before + amount;
+
+		// A scripted shot may stand outside the limits. Zooming further out of range does nothing
+		// then, rather than moving the camera the opposite way.
+		if(amount < 0)
+		{
+			if(before <= preset.minDistance) { return; }
+			after = Mathf.Max(after, preset.minDistance);
+		}
+		else
+		{
+			if(before >= preset.maxDistance) { return; }
+			after = Mathf.Min(after, preset.maxDistance);
+		}
+
+		Distance = after;
+		RememberZoom(preset, after - before);
+	}
+
+	void RememberZoom(CameraConfig preset, float change)
+	{
+		// configType still names the previous preset while the camera is fixed, so zooming there
+		// must not alter what that preset remembers.
+		if(!preset.keepZoom || controller is CameraFixedController) { return; }
+
+		// Only the change is recorded, so a distance set by a scripted shot is never mistaken for
+		// the player's choice.
+		float zoom = zoomOffsets[(int)configType] + change;
+		zoomOffsets[(int)configType] = Mathf.Clamp(zoom,
+			preset.minDistance - preset.distance,
+			preset.maxDistance - preset.distance);
+	}
+
+	void ForgetZoom()
+	{
+		zoomOffsets[(int)configType] = 0f;
+	}
+
+	float GetZoomedDistance(CameraConfigType type)
+	{
+		return configs[(int)type].distance + zoomOffsets[(int)type];
 	}
 
 	public void ResetDistance()
 	{
+		ForgetZoom();
 		Distance = configs[(int)configType].distance;
 	}
 
@@ -120,6 +212,8 @@
 	{
 		DebugUtil.Log(" ResetCamera ");
 		controller.StopAction();
+		// A full reset also drops the zoom, or it would return at the next setup.
+		ForgetZoom();
 		controller.Config(configs[(int)configType]);
 		offset = Vector3.zero;
 	}
@@ -253,8 +347,9 @@
 
 	public void ConfigController(CameraConfigType configType,CameraConfig config = null)
 	{
-        // Does nothing without a controller. An explicit config is applied as given, and
-        // configType is recorded in both cases.
+        // Does nothing without a controller. An explicit config is applied as given, while a
+        // preset also gets the player's remembered zoom. configType is recorded in both cases.
+        bool usePreset = config == null;
         if (controller == null) { return; }
 		if(config == null) { 
 			config = configs[(int)configType];
@@ -266,6 +361,10 @@
 		}
 		this.configType = configType;
 		controller.Config(config);
+		if(usePreset)
+		{
+			controller.distance = GetZoomedDistance(configType);
+		}
 	}
 
 
@@ -310,9 +409,17 @@
 
 	public void DoEndSkillAction(Transform trans)
 	{
-		// The distance is reset from configs slot 3 on every call, but the action is stopped only
-		// for the transform last passed to DoSkillAction.
-		controller.distance = configs[3].distance;
+		// On every call the distance returns to the current preset with the player's zoom, or to
+		// configs slot 3 when the current slot is empty. The action is stopped only for the
+		// transform last passed to DoSkillAction.
+		if(configs[(int)configType] != null)
+		{
+			controller.distance = GetZoomedDistance(configType);
+		}
+		else
+		{
+			controller.distance = configs[3].distance;
+		}
 		this.offset = Vector3.zero;
 		if(skillTrans == trans)
 		{
